A DNX project only gets assembly references from packages that ship files built for exactly dnx451. A package that offers only net45 or net40 assemblies contributes nothing to ReferencedAssemblies, although dnx451 runs on the full .NET Framework and can use them, so code depending on such a package is compiled without it. When a package has nothing for dnx451, take the assemblies of its single closest compatible target: an earlier DNX version first, otherwise .NET Framework up to 4.5.1. Packages that do carry dnx451 files must give the same references as today. Newer, portable and profile-specific targets stay ignored.

The package filter rests on one comparison. For each file with a target framework, the loop asks whether file.TargetFramework.Equals(genericUri), where genericUri is the FrameworkName built in the constructor from "DNX,Version=v4.5.1". Only files that pass go on to the InferSharedLibPath check. Everything else in the package is passed over silently.

That is an identity test where a compatibility test is needed. dnx451 is the DNX flavour that runs on the desktop .NET Framework, so an assembly built for net45 or net40 is a legitimate reference for it. Many packages ship only those folders and have no dnx451 folder at all. For them the comparison is false for every file, and the project ends up with no reference and no sign that anything is missing.

Take a package with lib/net40/A.dll and lib/net45/A.dll. Their frameworks print as ".NETFramework,Version=v4.0" and ".NETFramework,Version=v4.5". Neither equals "DNX,Version=v4.5.1", so under the present lines nothing is added. Under the new lines there is no dnx451 file, no older DNX candidate, and two desktop candidates, of which 4.5 is the higher version not above 4.5.1. The loop then runs with that framework and adds the net45 assembly alone, provided InferSharedLibPath accepts its path.

The tempting small fix is to loosen the condition inside the loop so that any compatible framework passes. That is wrong for the same example: both copies of A.dll would be added, and the compiler would be handed two assemblies with one identity. The choice has to be made once per package, before any file is added. So I pick a framework for the package first and leave the loop as it is, except that it compares with the chosen framework instead of the fixed one.

The exact match must keep precedence, and it must do so on any file, not only on libraries. If a package has a dnx451 file that InferSharedLibPath rejects, today it adds nothing from its other folders. An author can do that deliberately, with an empty placeholder that says this target needs no assembly. Returning the target framework as soon as any file carries it keeps that result, and also means a package with dnx451 assemblies yields the same files as now.

For the fallback, the opposite rule is right: only files that InferSharedLibPath accepts may vote. Otherwise a package with net45 content files and a net40 library would settle on net45 and then find no library to add. This means the method is invoked for candidates during the choice and again in the loop. It takes a path and returns a bool, so the repetition is probably harmless, and I prefer it to restructuring the loop around cached answers.

Among the candidates, DNX comes before .NETFramework whatever the version numbers say. A package that ships both dnx45 and net451 has made a DNX-specific build, and that is the one meant for this runtime, even though 4.5 is lower than 4.5.1. Within one identifier the highest version wins. Two passes, one per identifier, say this more plainly than a combined ranking number would.

The upper bound is 4.5.1, inclusive. net451 is fine, while net46 may use members that the target framework lacks and must not be chosen. A package that ships only net46 therefore still adds nothing, as it does now. System.Version orders these correctly: 4.5 compares below 4.5.1 because its build part is undefined.

Reading the identifier and version needs some care. The constructor creates the FrameworkName by reflection and holds it as a plain object, so this code should not start depending on the static type. FrameworkName.ToString gives the full name in the same form the constructor passes in, so I match the start of that text. This relies on the package file's TargetFramework being a real FrameworkName, which the existing equality test implies; that is probably so, but worth checking in the reflected type.

Matching the identifier together with ",Version=v" matters. "DNXCore,Version=v5.0" begins with DNX too, but it is a different platform, and the longer prefix rules it out. Portable libraries have the identifier ".NETPortable" and fail the prefix as well. A profile shows up as a further comma in the rest of the text, so "v4.0,Profile=Client" is recognised and left out. Client-profile assemblies would often work, but ranking profiles against full targets is a separate question, and leaving them out is what happens today.

Since the target version now serves both as the thing requested and as the ceiling, I don't want 4.5.1 written twice. The constructor can assemble its string from the same identifier, prefix and version that the fallback uses. "DNX" plus ",Version=v" plus the version's text gives exactly "DNX,Version=v4.5.1", so GetApplicationHostContext receives an equal value. I also take the opportunity to call the object targetFramework. The name genericUri says nothing about it, and with a second framework in play the distinction has to be readable.

The package's files are now looked at twice, first for the choice and then for the loop. I materialise GetFiles into a list so that both steps see the same set and the package is enumerated once. When no framework qualifies, the library is skipped before the loop. Files without a target framework are still skipped inside it and are not allowed to vote either, because nothing says what they were built for.

What callers notice is a longer ReferencedAssemblies for projects that use such packages. The files come through the same loop as dnx451 files do, so they are treated alike. It still has to be checked that the context doesn't already report any of these files as "Assembly" libraries, since then one path would appear twice; that seems unlikely for package contents. A short summary on the property is worthwhile, as the rule is not obvious from outside.

Tests should use small unpacked packages and pin the choice, not just the presence of a reference. net40 with net45 gives only net45; dnx45 with net451 gives only dnx45; net451 with net46 gives net451; net46 alone, DNXCore alone and a client profile alone give nothing. A package with dnx451 and net45 assemblies must give only the dnx451 one, and one whose dnx451 folder holds no accepted library must still give nothing. A case with net45 content beside a net40 library guards the rule that only libraries vote.

@@ -5,7 +5,9 @@
  * references, plain assembly references and assemblies taken from unpacked packages. All four
  * lists are filled during construction and are only read afterwards, through the public
  * properties. The dnx451 FrameworkName object is created once and passed to both the context and
- * the package filter, so both work against the same target framework.
+ * the package filter, so both start from the same target framework. A package that ships nothing
+ * for dnx451 supplies the assemblies of its nearest compatible target instead: an earlier DNX
+ * version, or else .NET Framework up to 4.5.1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public class DnxProject
     {
+        private const string DnxFrameworkIdentifier = "DNX";
+        private const string DesktopFrameworkIdentifier = ".NETFramework";
+
+        // Stands between the identifier and the version in the full name of a FrameworkName.
+        private const string FrameworkVersionPrefix = ",Version=v";
+
+        // The version of DNX that projects are built for, and the highest version of any framework
+        // that a package may supply assemblies for.
+        private static readonly Version TargetFrameworkVersion = new Version(4, 5, 1);
+
         /// <summary>
         /// These lists are set once, by the constructor, through the private property setters; no
         /// other member writes them.
@@ -30,10 +42,11 @@
         public DnxProject(FilePath projectJsonPath, DnxRuntime runtime, string buildConfiguration, GlobalJson globalJson, DirectoryPath solutionDir)
         {
             // The framework name (dnx451) is made by reflection from Uri's assembly, and this same
-            // object is later compared with each package file's TargetFramework, so the context and
-            // the filter share one framework value.
-            var genericUri = Activator.CreateInstance(typeof (Uri).Assembly.GetType("System.Runtime.Versioning.FrameworkName"), "DNX,Version=v4.5.1");
-            var context = runtime.GetApplicationHostContext(projectJsonPath.Directory, buildConfiguration, genericUri);
+            // object is later the first choice when a framework is picked for each package, so the
+            // context and the filter share one framework value.
+            var targetFramework = Activator.CreateInstance(typeof (Uri).Assembly.GetType("System.Runtime.Versioning.FrameworkName"),
+                DnxFrameworkIdentifier + FrameworkVersionPrefix + TargetFrameworkVersion);
+            var context = runtime.GetApplicationHostContext(projectJsonPath.Directory, buildConfiguration, targetFramework);
             // Every path the context knows about, converted to FilePath so that Except below can
             // compare it with the code files.
             var allDnxFiles = context.GetAllFilePaths().Select(p => FilePath.FromAbsolutePath(p)).ToList();
@@ -49,23 +62,25 @@
             ContentFiles.Add(projectJsonPath.Directory.GetFile("project.lock.json"));
 
             var references = context.GetReferencedLibraries();
-            populateAssemblyReferences(runtime, context, references, genericUri, solutionDir, projectJsonPath);
+            populateAssemblyReferences(runtime, context, references, targetFramework, solutionDir, projectJsonPath);
         }
 
         /// <summary>
         /// Sorts each library by its Type. "Project" libraries become project.json references and
         /// "Assembly" libraries become assembly references. Any other type is looked up as a
-        /// package, and its matching files are added as SDK assembly references. Both lists are
-        /// replaced at the start of the method, so each call gives fresh results.
-        /// </summary>
-        private void populateAssemblyReferences(DnxRuntime runtime, ReflectedApplicationHostContext context, IList<ReflectedLibraryDescription> libraries, object genericUri, DirectoryPath solutionDir, FilePath projectJsonPath)
+        /// package, and its files for the one framework that suits the target best are added as SDK
+        /// assembly references. Both lists are replaced at the start of the method, so each call
+        /// gives fresh results.
+        /// </summary>
+        private void populateAssemblyReferences(DnxRuntime runtime, ReflectedApplicationHostContext context, IList<ReflectedLibraryDescription> libraries, object targetFramework, DirectoryPath solutionDir, FilePath projectJsonPath)
         {
             ReferencedProjectJsonFiles = new List<AssemblyReferenceFile>();
             ReferencedAssemblies = new List<AssemblyReferenceFile>();
 
             var path = new ReflectedDefaultPackagePathResolver(runtime.RuntimeAssembly, context.PackagesDirectory);
-            // The runtime's internal static PathUtility.InferSharedLibPath, invoked once per
-            // package file below; its bool result decides whether that file is added.
+            // The runtime's internal static PathUtility.InferSharedLibPath, invoked with the paths
+            // of package files; its bool result decides whether a file counts as a library, both
+            // when a package's framework is chosen and when its files are added.
             MethodInfo mi = runtime.RuntimeAssembly.GetType("Microsoft.Dnx.Runtime.PathUtility").GetMethod("InferSharedLibPath", BindingFlags.Static | BindingFlags.NonPublic);
 
             foreach (var library in libraries)
@@ -122,17 +137,28 @@
                 var package = new ReflectedUnzippedPackage(runtime.RuntimeAssembly, filePath);
                 var packageDirectory = DirectoryPath.FromAbsolutePath(System.IO.Path.GetDirectoryName(filePath));
 
-                foreach (ReflectedPhysicalPackageFile file in package.GetFiles())
-                {
-                    // Files with no target framework cannot match dnx451 and are skipped.
+                var packageFiles = package.GetFiles().Cast<ReflectedPhysicalPackageFile>().ToList();
+
+                // One framework is chosen for the whole package, so that builds of the same
+                // assembly for different frameworks are never referenced together.
+                object packageFramework = selectPackageFramework(packageFiles, targetFramework, mi);
+
+                if (packageFramework == null)
+                {
+                    continue;
+                }
+
+                foreach (ReflectedPhysicalPackageFile file in packageFiles)
+                {
+                    // Files with no target framework cannot match the chosen one and are skipped.
                     if (file.TargetFramework == null)
                     {
                         continue;
                     }
 
-                    // Only files for the same dnx451 framework object built in the constructor are
-                    // considered; files for other frameworks in the same package are ignored.
-                    if (file.TargetFramework.Equals(genericUri))
+                    // Only files for the framework chosen for this package are considered; files
+                    // for other frameworks in the same package are ignored.
+                    if (file.TargetFramework.Equals(packageFramework))
                     {
                         string packagePath = file.Path;
                         bool isSharedLibPath = (bool) mi.Invoke(null, new object[] {packagePath});
@@ -157,6 +183,78 @@
             }
         }
 
+        /// <summary>
+        /// Picks the framework whose files a package supplies. The target framework wins as soon as
+        /// any file carries it, even if that file is no library. Otherwise the nearest earlier DNX
+        /// version is taken, then the nearest .NET Framework version; here only libraries count.
+        /// The result is null when the package has nothing compatible.
+        /// </summary>
+        private static object selectPackageFramework(IList<ReflectedPhysicalPackageFile> packageFiles, object targetFramework, MethodInfo inferSharedLibPath)
+        {
+            if (packageFiles.Any(f => f.TargetFramework != null && f.TargetFramework.Equals(targetFramework)))
+            {
+                return targetFramework;
+            }
+
+            var libraryFrameworks = packageFiles
+                .Where(f => f.TargetFramework != null && (bool) inferSharedLibPath.Invoke(null, new object[] {f.Path}))
+                .Select(f => (object) f.TargetFramework)
+                .ToList();
+
+            return findNearestFramework(libraryFrameworks, DnxFrameworkIdentifier)
+                ?? findNearestFramework(libraryFrameworks, DesktopFrameworkIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the framework with the given identifier and the highest compatible version, or
+        /// null if there is none.
+        /// </summary>
+        private static object findNearestFramework(IList<object> frameworks, string identifier)
+        {
+            object nearestFramework = null;
+            Version nearestVersion = null;
+
+            foreach (var framework in frameworks)
+            {
+                var version = getCompatibleVersion(framework, identifier);
+
+                if (version != null && (nearestVersion == null || version > nearestVersion))
+                {
+                    nearestFramework = framework;
+                    nearestVersion = version;
+                }
+            }
+
+            return nearestFramework;
+        }
+
+        /// <summary>
+        /// Reads the version from a framework's full name, such as ".NETFramework,Version=v4.5".
+        /// The result is null for another identifier, for a framework with a profile and for a
+        /// version above the target version.
+        /// </summary>
+        private static Version getCompatibleVersion(object framework, string identifier)
+        {
+            string fullName = framework.ToString();
+            string prefix = identifier + FrameworkVersionPrefix;
+
+            if (!fullName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string versionText = fullName.Substring(prefix.Length);
+
+            // A further component after the version is a profile.
+            if (versionText.Contains(","))
+            {
+                return null;
+            }
+
+            var version = new Version(versionText);
+            return version <= TargetFrameworkVersion ? version : null;
+        }
+
         public IList<FilePath> CodeFiles
         {
             get { return _codeFiles; }
@@ -175,6 +273,10 @@
             private set { _referencedProjectJsonFiles = value; }
         }
 
+        /// <summary>
+        /// Plain assembly references and the assemblies taken from packages. Each package supplies
+        /// files for one framework only: dnx451 if it has any, else its nearest compatible one.
+        /// </summary>
         public IList<AssemblyReferenceFile> ReferencedAssemblies
         {
             get { return _referencedAssemblies; }
